In the choice dialog, long text gets in the way of choosing. The header has a fixed height, so a title that wraps past it, or a large system font, does not fit. A long message takes all the height it wants and can leave no room for the choices on a small or landscape screen.

Titles of up to four lines should show in full, with longer ones ending in an ellipsis. The message should take at most 30% of the page height and scroll beyond that, also after rotation. Dialogs with short texts should look as they do now.

The dialog stacks three rows in layoutGrid: the header at a fixed 60 units, the message at Auto, and the choices at Star. That split only works while both texts are short. The header cannot grow and the message cannot stop growing, and whatever goes wrong in the first two rows is paid for by the third, which holds the choices the user came for.

The header problem comes from two settings that contradict each other. labelTitle has FontAutoScalingEnabled set to true and LineBreakMode.WordWrap, so it is meant to wrap and to follow the system font size, yet the row it lives in is always 60 high. At a line height of 24, a title that wraps to three lines needs 72 and has 60. The last line is cut off or spills over, depending on the platform.

The message problem is the opposite. An Auto row gives messageLabel its full wrapped height, and the Star row gets only what remains. Take a landscape page 360 high and a message whose text is 330 high. With its margin of 5 on each side the message asks for 340, and the header takes 60, which makes 400 before a single choice is drawn. The choices row ends up with nothing, and the message itself has no way to scroll.

For the header I make the first row Auto and give headerGrid a MinimumHeightRequest of 60. A one-line title still gets the usual bar, and the three-line title from the example gets 72. An Auto row alone would let a short title collapse the bar to the height of its text, so the minimum is what keeps ordinary dialogs looking the same. Simply choosing a larger fixed number would waste space for most dialogs and still fail at some font size.

An Auto header with no limit would move the message's flaw into the title, so the title needs a ceiling too. I set MaxLines to 4 and switch to LineBreakMode.TailTruncation, so a title beyond that ends in an ellipsis instead of stopping without a sign. Four lines is generous for a title, and at 24 per line it costs 96. Making the title scroll as well would be odd in a header and could interfere with the tap gesture that the label probably carries.

For the message I put messageLabel inside a ScrollView and cap the ScrollView's height. Truncating would be wrong here, because the message may hold what the user needs in order to choose. The cap is a share of the page height rather than a constant: a value that suits a tablet would still crowd a phone in landscape. At 30%, the 360-high page gives the message 108, and with a 60-high header about 192 is left for the rest of the dialog. On a page 640 high the cap is 192.

The cap depends on a size that is unknown during construction, so I compute it in LimitMessageHeight, run from the page's SizeChanged event. That also covers rotation and window resizing, since each changes the page size and so recomputes the value. Before layout the page reports a height of -1, and a negative share would make no sense as a maximum, so the method returns early for anything at or below zero. Setting the maximum does not change the size of the page itself, so the handler should not trigger itself again.

The visibility binding has to move with the wrapper. If it stayed on messageLabel, a dialog without a message would still contain a visible, empty ScrollView in the second row. Binding IsVisible on messageScroll with the same converter collapses the row as a whole. The margin of 5 stays on the label: it is a local value that overrides any margin LabelMessageStyle might set, and moving it could let such a margin come into effect. The margin therefore scrolls with the text and counts towards the cap.

The close button is affected by the taller header as well. It sits in the same grid as the title, so it could stretch along with a 96-high bar. Capping its MaximumHeightRequest at the same 60 keeps it within the size it can have today, and changes nothing when the header is at its minimum. I prefer that to setting HeightRequest, which would override a smaller height if HeaderCloseButtonStyle defines one.

One thing still has to be checked: whether HeaderGridStyle sets a HeightRequest of its own. If it does, the header stays at that height even in an Auto row, and the style has to give way. I would look at that resource before calling the title part finished. The message part does not depend on it.

Callers should not need to change. The constructor keeps its two parameters, and the callback still goes to the view model. Elsewhere the program uses ChoiceDialog.Choice and ChoiceDialog.AskAsync, and neither is involved here. MessageScroll is assigned inside InitializeComponent next to LabelTitle, so I extend the MemberNotNull attribute and its summary to cover both. The header comment of the file should also describe the new sizing.

A test should pin the layout rules rather than pixels. With the page at 360 high, messageScroll's maximum is 108, and after a resize to 640 it is 192. With an empty message the second row takes no height, while a short message is shown at its natural height without scrolling. On devices I would check a one-line title, a three-line title and one well beyond four lines, each at the largest font setting. I would also confirm that the choices remain reachable in landscape with a very long message, because how TailTruncation combines with several lines is decided by each platform.

@@ -1,6 +1,7 @@
 /*
- * Builds a choice dialog in code: a header with title and close button, an optional message, and a
- * single-select grid of choices bound to the view model.
+ * Builds a choice dialog in code: a header that grows with its title and holds the close button, an
+ * optional message that scrolls once it reaches its share of the page height, and a single-select
+ * grid of choices bound to the view model, which gets the remaining space.
  */
 #pragma warning disable
 using SelvoLio.ViewModels;
@@ -9,7 +10,17 @@
 namespace SelvoLio.Views;
 public partial class ChoiceDialog : global::Microsoft.Maui.Controls.ContentPage
 {
+	/// <summary>Height the header keeps when the title is short.</summary>
+	const double HeaderMinimumHeight = 60d;
+
+	/// <summary>Lines of title shown before the rest is cut with an ellipsis.</summary>
+	const int TitleMaximumLines = 4;
+
+	/// <summary>Part of the page height the message may take before it scrolls.</summary>
+	const double MessageHeightShare = 0.3d;
+
 	Label LabelTitle;
+	ScrollView MessageScroll;
 
 	public ChoiceDialog(ChoiceDialogModel viewModel, Action<bool?, ChoiceItem> callback)
 	{
@@ -18,12 +29,31 @@
 		// The view model holds the result callback; this page never calls it.
 		viewModel.Callback = callback;
 		BindingContext = viewModel;
+
+		// The message limit depends on the page height, which is only known after layout.
+		SizeChanged += (_, _) => LimitMessageHeight();
 	}
 
 	/// <summary>
-	/// Guarantees LabelTitle is assigned once this method returns, so callers may dereference it.
+	/// Caps the message at its share of the page height, so a long text scrolls instead of pushing
+	/// the choices out of the dialog. Runs again whenever the page is resized or rotated.
 	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.MemberNotNull("LabelTitle")]
+	private void LimitMessageHeight()
+	{
+		// The page reports -1 until it has been laid out.
+		if (Height <= 0d)
+		{
+			return;
+		}
+
+		MessageScroll.MaximumHeightRequest = Height * MessageHeightShare;
+	}
+
+	/// <summary>
+	/// Guarantees LabelTitle and MessageScroll are assigned once this method returns, so callers may
+	/// dereference them.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.MemberNotNull("LabelTitle", "MessageScroll")]
 	private void InitializeComponent()
 	{
 		static object StaticResource (string key) => Application.Current!.Resources[key];
@@ -34,11 +64,13 @@
 		var labelTitle = new Label ();
 		var titleTapGesture = new TapGestureRecognizer ();
 		var closeButton = new Button ();
+		var messageScroll = new ScrollView ();
 		var messageLabel = new Label ();
 		var choicesView = new CollectionView ();
 		var choicesLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical);
 
 		LabelTitle = labelTitle;
+		MessageScroll = messageScroll;
 
 		SetBinding (Page.TitleProperty, new Binding (nameof (ChoiceDialogModel.Title)));
 		this.SetAppTheme (VisualElement.BackgroundColorProperty, StaticResource ("OpacityLight"), StaticResource ("OpacityDark"));
@@ -59,14 +91,22 @@
 		dialogBorder.Style = (Style)StaticResource ("FormBorderStyle");
 		dialogBorder.SetBinding (View.VerticalOptionsProperty, new Binding (nameof (ChoiceDialogModel.VerticalOptions)));
 
-		layoutGrid.RowDefinitions = new RowDefinitionCollection {new RowDefinition {Height = new GridLength (60d)}, new RowDefinition {Height = GridLength.Auto}, new RowDefinition {Height = GridLength.Star}};
+		// Header and message size to their text, each within its own limit; the choices get the rest.
+		layoutGrid.RowDefinitions = new RowDefinitionCollection {
+			new RowDefinition {Height = GridLength.Auto},
+			new RowDefinition {Height = GridLength.Auto},
+			new RowDefinition {Height = GridLength.Star}
+		};
 
+		headerGrid.MinimumHeightRequest = HeaderMinimumHeight;
 		headerGrid.ColumnDefinitions = new ColumnDefinitionCollection {new ColumnDefinition {Width = new GridLength (60d)}, new ColumnDefinition {Width = GridLength.Star}, new ColumnDefinition {Width = new GridLength (60d)}};
 		headerGrid.Style = (Style)StaticResource ("HeaderGridStyle");
 
 		Grid.SetColumn (labelTitle, 1);
 		labelTitle.FontAutoScalingEnabled = true;
-		labelTitle.LineBreakMode = LineBreakMode.WordWrap;
+		// Wraps up to the line limit, then ends in an ellipsis.
+		labelTitle.MaxLines = TitleMaximumLines;
+		labelTitle.LineBreakMode = LineBreakMode.TailTruncation;
 		labelTitle.Style = (Style)StaticResource ("LabelDialogTitleStyle");
 		labelTitle.SetBinding (Label.TextProperty, new Binding (nameof (ChoiceDialogModel.Title)));
 		titleTapGesture.SetBinding (TapGestureRecognizer.CommandProperty, new Binding (nameof (ChoiceDialogModel.DisplayViewModelNameCommand)));
@@ -78,16 +118,22 @@
 		closeButton.BackgroundColor = Colors.Transparent;
 		closeButton.SetBinding (Button.CommandProperty, new Binding (nameof (ChoiceDialogModel.CancelCommand)));
 		closeButton.Style = (Style)StaticResource ("HeaderCloseButtonStyle");
+		// Keeps the button from stretching along with a header made taller by its title.
+		closeButton.MaximumHeightRequest = HeaderMinimumHeight;
 		headerGrid.Children.Add (closeButton);
 		layoutGrid.Children.Add (headerGrid);
 
-		Grid.SetRow (messageLabel, 1);
+		// Visibility sits on the scroll view, so that no empty area is left when there is no message.
+		Grid.SetRow (messageScroll, 1);
+		messageScroll.Orientation = ScrollOrientation.Vertical;
+		messageScroll.SetBinding (VisualElement.IsVisibleProperty, new Binding (nameof (ChoiceDialogModel.Message), converter: (IValueConverter)StaticResource ("StringNullOrEmptyToBoolConverter")));
+
 		messageLabel.Margin = new Thickness (5d);
-		messageLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding (nameof (ChoiceDialogModel.Message), converter: (IValueConverter)StaticResource ("StringNullOrEmptyToBoolConverter")));
 		messageLabel.LineBreakMode = LineBreakMode.WordWrap;
 		messageLabel.Style = (Style)StaticResource ("LabelMessageStyle");
 		messageLabel.SetBinding (Label.TextProperty, new Binding (nameof (ChoiceDialogModel.Message)));
-		layoutGrid.Children.Add (messageLabel);
+		messageScroll.Content = messageLabel;
+		layoutGrid.Children.Add (messageScroll);
 
 		Grid.SetRow (choicesView, 2);
 		choicesView.Margin = new Thickness (10d);
